Cropping currently requires the caller to work out the source rectangle by hand. The most common need is to make a thumbnail of an exact size without distorting the picture. To do that today, every caller repeats the same aspect-ratio arithmetic. If they get it wrong, the result is stretched, or white bands appear where the rectangle runs past the image.

The cutter should offer a centred crop. The caller gives only the output width and height, from either a file path or an image. It takes the largest central region of the source that has the target proportions and scales that region to fill the output exactly.

Both `ExeCute` overloads today take an explicit source rectangle (`OffsetX`, `OffsetY`, `CutWidth`, `CutHeight`) and an output size (`Width`, `Height`). `DrawImage` stretches that rectangle into the output. If the two shapes differ in proportion, the picture is distorted. Any part of the rectangle that lies outside the image stays white from the `Clear`. So a caller who just wants a 100 by 100 square from a 200 by 100 photo has to compute `(50, 0, 100, 100)` alone. The class has the image in hand, so it can do this computation itself.

I'll add a "cover" style crop that needs only the target size. The caller gets two new overloads, mirroring the existing pair. One takes a file path, width, height and save path and goes through `FileSave`. The other takes an `Image`, width and height and returns the new image. Both work out the centred source rectangle and then delegate to the existing rectangle-based `ExeCute(Image, ...)`. That keeps drawing, quality settings, white background and disposal in one place. I prefer this to adding a mode flag to the existing signatures, because those signatures are already called with seven or eight positional arguments and must keep meaning exactly what they mean now.

Overload resolution stays unambiguous. The new path overload is `(string, int, int, string)` against the existing `(string, int×6, string)`. The new image overload is `(Image, int, int)` against `(Image, int×6)`. Existing calls with eight or seven arguments keep binding to the originals and produce the same sizes and pixels.

The rectangle comes from a private helper that compares aspect ratios by cross-multiplying in `long`, which avoids floating point and overflow. If `SourceWidth * Height > SourceHeight * Width`, the source is relatively wider. It keeps the full height and narrows the width to `SourceHeight * Width / Height`. Otherwise it keeps the full width and shortens the height to `SourceWidth * Height / Width`. The rectangle is then centred by halving the leftover on the cut axis. The rectangle never leaves the image, so the white fill never shows in this mode.

Two examples:
- A 200 by 100 source cut to 100 by 100: 20000 > 10000, so the cut width is 100×100/100 = 100. The rectangle is (50, 0, 100, 100) and is drawn at scale 1.
- A 100 by 200 source cut to 300 by 150: 15000 is not greater than 60000, so the cut height is 100×150/300 = 50. The rectangle is (0, 75, 100, 50) and is scaled by three.

With the present API, a caller passing (0, 0, 100, 200) for that second case would get a squashed picture.

Edge cases:
- A target of zero or negative size has no proportions to match, and a zero width and height together would divide by zero in the helper. So it throws `ArgumentOutOfRangeException` up front, which needs `using System`. The existing overload fails in that case inside `new Bitmap` instead. Because the check happens before delegation, the passed image is not disposed when it throws. That matches the existing overload, which also throws before its `Dispose` call.
- An extremely tall or wide source could round a cut dimension down to zero. I clamp with `Math.Max(1, ...)` so `DrawImage` always gets a non-empty rectangle.
- Integer division can leave the rectangle a pixel off true proportion. That is invisible after high-quality bicubic scaling.

The image overload inherits the ownership rule of the method it calls: the input image is disposed and the returned bitmap belongs to the caller. Its doc comment must say so, because the whole point is that callers can pass a fresh `Image.FromFile` result. The class summary should also mention that both modes exist.

Tests should pin these down:
- The output size always equals the requested size, for example 50 by 25 from any source.
- For a 200 by 100 image cut to 100 by 100, the pixel at the top left of the output matches the source pixel at (50, 0), not white.
- Zero width or height throws `ArgumentOutOfRangeException`.
- The path overload writes a file at the save path.
- The existing explicit-rectangle calls keep returning their current sizes.

@@ -1,8 +1,9 @@
+using System;
 using System.Drawing;
 
 namespace Phosphor.Global4.GraphicsExtend {
     /// <summary>
-    /// 图片剪裁类
+    /// 图片剪裁类：支持按指定矩形剪裁，以及按目标尺寸居中剪裁（保持比例、铺满输出）
     /// </summary>
     public class Cut : ExtendBase {
         /// <summary>
@@ -27,6 +28,17 @@
         public static void ExeCute(string FilePath, int OffsetX, int OffsetY, int CutWidth, int CutHeight, int Width, int Height, string SavePath) {
             // When SavePath is empty, the output name comes from FilePath.
             FileSave(ExeCute(Image.FromFile(FilePath), OffsetX, OffsetY, CutWidth, CutHeight, Width, Height), FilePath, SavePath);
+        }
+
+        /// <summary>
+        /// 居中剪裁：截取原图中央与目标宽高比一致的最大区域，并缩放到指定尺寸
+        /// </summary>
+        /// <param name="FilePath">原始图片路径</param>
+        /// <param name="Width">生成图片宽度</param>
+        /// <param name="Height">生成图片高度</param>
+        /// <param name="SavePath">保存路径</param>
+        public static void ExeCute(string FilePath, int Width, int Height, string SavePath) {
+            FileSave(ExeCute(Image.FromFile(FilePath), Width, Height), FilePath, SavePath);
         }
 
         /// <summary>
@@ -64,5 +76,37 @@
             //返回
             return BackgroundImage;
         }
+
+        /// <summary>
+        /// 居中剪裁：截取原图中央与目标宽高比一致的最大区域，并缩放到指定尺寸。
+        /// 与按矩形剪裁相同，输入图片会被释放，返回的位图归调用方所有。
+        /// </summary>
+        /// <param name="im">图片</param>
+        /// <param name="Width">生成图片宽度</param>
+        /// <param name="Height">生成图片高度</param>
+        /// <returns></returns>
+        public static Image ExeCute(Image im, int Width, int Height) {
+            Rectangle source = CenterRectangle(im.Width, im.Height, Width, Height);
+            return ExeCute(im, source.X, source.Y, source.Width, source.Height, Width, Height);
+        }
+
+        /// <summary>
+        /// 计算原图中央与目标宽高比一致的最大矩形
+        /// </summary>
+        private static Rectangle CenterRectangle(int SourceWidth, int SourceHeight, int Width, int Height) {
+            if (Width <= 0 || Height <= 0) {
+                throw new ArgumentOutOfRangeException(Width <= 0 ? "Width" : "Height");
+            }
+            int cutWidth = SourceWidth;
+            int cutHeight = SourceHeight;
+            if ((long)SourceWidth * Height > (long)SourceHeight * Width) {
+                //原图更宽：保留全部高度，收窄宽度
+                cutWidth = Math.Max(1, (int)((long)SourceHeight * Width / Height));
+            } else {
+                //原图更高：保留全部宽度，缩短高度
+                cutHeight = Math.Max(1, (int)((long)SourceWidth * Height / Width));
+            }
+            return new Rectangle((SourceWidth - cutWidth) / 2, (SourceHeight - cutHeight) / 2, cutWidth, cutHeight);
+        }
     }
 }
